When an application is closed, the alarm window stays on screen with no application behind it, even though showing the window without an open application already gets it hidden. The window should go away when the application closes, so users are not left with alarms that belong to nothing.

The pane already receives the application-closed event, but OnApplicationClosed has an empty body, so nothing happens to a window that is visible at that moment. The only code that requests a hide is in the show notification, and the header comment describes it as covering a window shown while no application is open. A window that was shown earlier and simply stays up gets no such treatment unless another show notification happens to arrive.

I want the closed event to request the same hide that the show path uses. Calling CloseToolWindow straight from the handler would be shorter, but it would run the hide inside the event, while the organizer is probably still tearing the application down. The show path avoids that kind of nesting by queuing through ThreadHelper, guarded by m_IsClosing. I move that guard and the queuing into one private method called from both places, so the two sources share the flag and cannot queue two hides at once. The show path still requires a non-null windowFrame. The field comment names OnShow as the only setter, and the header lists what the events do, so both need rewording.

Take a visible window with m_IsClosing false when the application closes. Today the handler returns, the flag stays false and no hide is queued. With the change the flag becomes true and one CloseToolWindow call is queued. If a show notification with a valid frame arrives before that call runs, the flag is already true and nothing more is queued, just as two quick show notifications give a single hide today.

Users will notice that switching from one application to another also hides the window, so they have to open it again. If a new application opens before the queued call runs, the hide probably still happens. A test should pin down one queued hide per close, no second one while the first is pending, and an unchanged result for showing the window without an application.

@@ -4,7 +4,8 @@
  * attributes. The package builds one AlarmService in its constructor and returns it from a service
  * callback, so every request gets the same object. The pane subscribes in OnCreate to project
  * organizer, locale and validation events from other packages, and removes those subscriptions in
- * OnClose. These events reload the editor, refresh its text, or disable the control while
+ * OnClose. These events reload the editor, refresh its text, hide the window when the application
+ * closes, or disable the control while
  * validation runs. Standard Cut, Copy, Paste and Delete commands are routed to the control, and
  * showing the window while no application is open queues a hide.
  */
@@ -121,7 +122,7 @@
         /// </summary>
         private readonly AlarmControl control;
         /// <summary>
-        /// Set by OnShow when a hide is queued, and cleared by CloseToolWindow after the hide.
+        /// Set when a hide is queued, and cleared by CloseToolWindow after the hide.
         /// </summary>
         private bool m_IsClosing;
 
@@ -257,6 +258,20 @@
 
         private void OnApplicationClosed(object sender, EventArgs args)
         {
+            QueueCloseToolWindow();
+        }
+
+        /// <summary>
+        /// Queues the hide on the UI thread, so that it does not happen inside the notification
+        /// that asked for it. Does nothing while an earlier hide is still pending.
+        /// </summary>
+        private void QueueCloseToolWindow()
+        {
+            if (m_IsClosing)
+                return;
+
+            m_IsClosing = true;
+            ThreadHelper.Generic.BeginInvoke(new Action(CloseToolWindow));
         }
 
         private void InitializeEditor()
@@ -387,13 +402,8 @@
                     // the Guid attribute on this class.
                     vsShellSvc.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref persistanceSlot, out windowFrame);
 
-                    if (windowFrame != null && !m_IsClosing)
-                    {
-                        m_IsClosing = true;
-                        // The hide is queued on the UI thread so that it does not happen inside the
-                        // shell's own show notification.
-                        ThreadHelper.Generic.BeginInvoke(new Action(CloseToolWindow));
-                    }
+                    if (windowFrame != null)
+                        QueueCloseToolWindow();
                 }
             }
             return VSConstants.S_OK;
